The receive-all button on the mail screen looks usable even when the mailbox is empty or when the reward of every listed mail has already been claimed, so players press it for nothing. It should be greyed out in those cases, stay greyed out when the same list is redrawn, and become usable again as soon as a mail not known to be claimed is listed.

Two things change what is on this screen while it is open. RefreshMailList builds one cell per mail and repositions the grid, and NotificationRefreshFlag takes a mail ID from the notification and hides the reward button on each matching cell. Neither of them touches mButtonReceiveAll, so the rows can say that nothing is left to collect while the button for collecting everything still invites a click. Such a click probably still goes to the mail module and on to the server, for no gain.

The screen already gets the information it needs: the cell list says what is listed, and each flag notification names a mail whose reward is gone. What it lacks is memory. The mail ID is a local that is dropped once the loop ends, and the cells are replaced on the next redraw. I therefore keep the claimed IDs in a HashSet<ulong> on the screen and derive the button state from that set and mCellList. Asking each cell whether its button is hidden would need something new from MailCellGUI, and reading a reward flag from RecvMailData would rest on members I still have to check. The mMailID comparison is already in use here, so I build on that.

One helper decides the state, and both paths call it. It looks for the first listed mail whose ID is not in the set and assigns the result to isEnabled on the NGUI button. With no rows the search finds nothing, so an empty mailbox needs no special case. In the notification handler the call can come before the hiding loop, because the helper reads only IDs and never the cells' own buttons.

Take rows 11 and 12. Today flags for 11 and then 12 hide both reward buttons and leave the receive-all button as it was. With the set, the flag for 11 keeps it enabled because 12 is still open, and the flag for 12 disables it. A redraw with the same two mails keeps it disabled, while a redraw that also brings 13 enables it again. Two rows sharing an ID are both covered by one entry, and an ID whose mail has left the list does no harm.

The rule leans towards leaving the button usable. A mail that carries no reward is probably never flagged, so it keeps the button enabled, and so does a mail claimed before this screen began listening. That is better than blocking a reward that can still be collected. Opening through UIManager with EnumUIType.MailGUI works as before, except that the button starts out disabled when no mail is held yet. A test should pin down the empty list, one of two mails claimed, both claimed, a redraw after that, and the arrival of a new mail.

@@ -19,6 +19,9 @@
 
     private MailModule mMailModule;
     private List<MailCellGUI> mCellList = new List<MailCellGUI>();
+    // IDs named by REFFLAGUI while this screen is open. They outlive the cells, which are rebuilt
+    // on every refresh.
+    private HashSet<ulong> mClaimedMailIDs = new HashSet<ulong>();
 
     public override EnumUIType GetUIType()
     {
@@ -68,6 +71,26 @@
             mCellList.Add(cell);
         }
         mGridMail.Reposition();
+        RefreshReceiveAllButton();
+    }
+
+    /// <summary>
+    /// 列表为空或所列邮件的奖励都已领过时, 一键领取按钮置灰.
+    /// </summary>
+    private void RefreshReceiveAllButton()
+    {
+        // A listed mail counts as unclaimed until REFFLAGUI has named it, so in doubt the button
+        // stays usable.
+        bool hasUnclaimed = false;
+        for (int i = 0; i < mCellList.Count; ++i)
+        {
+            if (!mClaimedMailIDs.Contains(mCellList[i].mMailID))
+            {
+                hasUnclaimed = true;
+                break;
+            }
+        }
+        mButtonReceiveAll.isEnabled = hasUnclaimed;
     }
 
     private void NotificationRefreshMail(Notification notify)
@@ -84,6 +107,9 @@
         // Unboxing requires the content to be a boxed ulong exactly; any other numeric type throws
         // InvalidCastException.
         ulong mailID = (ulong)notify.Content;
+        // The ID is remembered even if no cell shows it now, because a later refresh may list it.
+        mClaimedMailIDs.Add(mailID);
+        RefreshReceiveAllButton();
         for (int i = 0; i < mCellList.Count; ++i)
         {
             // There is no break here, so every cell with this mail ID loses its reward button.
